The period lookup by card type and the organization lookup by id only work when the configured base URL names the regular re-registration service. If it already names the mobile variant, both lookups add the mobile suffix a second time and send the request to an address that should not exist. When either lookup fails, the exception also arrives with its stack trace reset, which hides where the failure began. Both lookups should accept either form of base URL, following one common rule, and let failures through with their trace intact. Addresses built from a regular base URL must stay the same.

Both lookups start by calling `Replace("recadastramento", "recadastramento-mobile")` on `baseServiceUrl`, then trim the result and append their own resource. `Replace` only looks for the text `recadastramento`, and that text is also the beginning of `recadastramento-mobile`. A base URL that is already correct for the mobile service therefore matches too, and gets a second suffix.

Take a base URL of `/api/recadastramento-mobile/` and a `tipoCartao` of `2`. Today the period lookup requests `/api/recadastramento-mobile-mobile/periodos/tipoCartao/?tipId=2`. With the new rule it requests `/api/recadastramento-mobile/periodos/tipoCartao/?tipId=2`. For `/api/recadastramento/` and organization 7, both the present code and the new code give `/api/recadastramento-mobile/organizacoes/7`, so a base URL that works now keeps working.

The simplest fix would be to test whether the URL contains `recadastramento-mobile` and skip the replacement if it does. I don't want that, because the present `Replace` acts on every occurrence in the string. With `/recadastramento-mobile/recadastramento`, a single test over the whole string would leave the second segment without its suffix. A regular expression with a negative lookahead decides for each occurrence separately: the first is left alone and the second gains the suffix, which gives `/recadastramento-mobile/recadastramento-mobile`.

The lookahead ends with a word boundary, so only a complete `-mobile` counts as the suffix. A name such as `recadastramento-mobilex` is still rewritten as it is today, while `recadastramento-mobile-v2` is recognised as mobile already. Matching stays case-sensitive, as it is with `Replace`. A base URL that doesn't contain the service name at all also passes through unchanged, as before. I am deliberately not limiting the rule to the path part of the URL. Today an occurrence in the host name is rewritten as well, and a deployment may depend on that.

Because both lookups need exactly the same rule, I put it in one private method, `montarUrlMobile`, which takes the base URL and the resource to append. Correcting the two `Replace` calls separately would leave two copies of a pattern that is easy to get subtly wrong. The method is static and holds no state, which suits a class that the application registers as a single instance. It also no longer reassigns the `baseServiceUrl` parameter, so that name keeps meaning what the caller passed in.

Inside the method I trim before I replace, whereas the present code replaces before it trims. The order has no effect on the address, since the replacement neither adds nor removes surrounding whitespace or trailing slashes. It does matter for a null base URL: `baseServiceUrl.Trim()` still raises a `NullReferenceException`, just as the call to `Replace` does now, while handing null straight to `Regex.Replace` would raise an `ArgumentNullException`. I see no reason to change the exception type here.

The second half of the problem is the `catch` block in each lookup, which does nothing except `throw ex;`. That statement resets the stack trace to the rethrow, so a failure deep inside `SendAsync` looks as if it began in the lookup itself. That is unhelpful precisely when someone is trying to find out why a request to a wrong address failed. A bare `throw;` passes on the same exception object, so its type and message are unaffected, and the frames below the lookup are preserved.

Removing the `try` and `catch` altogether would be a little cleaner, but it would re-indent the whole body of both methods for almost the same result. One difference remains: on older .NET Framework runtimes, a bare `throw;` can still report the rethrow line for the frame of the method that contains it. This would affect a `RestException` raised directly in the lookup, though not the frames beneath it. I accept that, because the deeper frames are the ones that get lost today.

The method signatures stay as they are, so nothing that goes through `IRecadastramentoRestService` has to change. The values each lookup returns are also untouched. `tipoCartao` still goes into the query string as given, and I keep the comment that says so. The comment at the top of the file says that each method builds its URL the same way. I reword it to state which base URLs are accepted and how failures are passed on. `Regex` needs the `System.Text.RegularExpressions` namespace, which belongs to the standard library. Other methods of this service may derive a mobile address with their own `Replace`; that still has to be checked, and it is a separate piece of work.

A test should pin down the requested address for both lookups with a regular base URL, a mobile one, and each of these with a trailing slash. One more case should mix both forms in a single base URL, since that is what separates the per-occurrence rule from a simple containment test. For failures, a test can make the send step throw and assert that the same exception instance comes out with the throwing method still in its `StackTrace`. That probably needs a local HTTP endpoint or some way to substitute the client, because each lookup creates its `AsyncRestClient` itself.

@@ -1,8 +1,10 @@
 /*
  * Both methods send an HTTP GET to the mobile variant of the re-registration service,
- * authenticating with basic credentials and reusing the class's shared Headers. Each builds the
- * URL the same way, disposes its client once the call finishes, and turns a null or unsuccessful
- * response into a RestException carrying GenericErrorMessage.
+ * authenticating with basic credentials and reusing the class's shared Headers. Both get their
+ * URL from montarUrlMobile, which accepts a base URL of the regular service or of its mobile
+ * variant. Each disposes its client once the call finishes, and turns a null or unsuccessful
+ * response into a RestException carrying GenericErrorMessage. Failures are rethrown without
+ * resetting their stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Melnoza.BrinoTra.Infra.Business.Interfaces.Data.Web.Rest;
 using Melnoza.BrinoTra.Infra.Library.ExtendedException;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Melnoza.BrinoTra.Data.Web.DataTransportEntities;
 
 namespace Melnoza.BrinoTra.Data.Web.RestServices
@@ -35,10 +38,8 @@
         {
             try
             {
-                baseServiceUrl = baseServiceUrl.Replace("recadastramento", "recadastramento-mobile");
-                // Trimming trailing slashes first keeps exactly one slash before the path, and
                 // tipoCartao is appended to the query string as given.
-                var requestapi = baseServiceUrl.Trim().TrimEnd('/') + "/periodos/tipoCartao/?tipId=" + tipoCartao;
+                var requestapi = montarUrlMobile(baseServiceUrl, "/periodos/tipoCartao/?tipId=" + tipoCartao);
 
                 var method = HttpMethod.Get;
                 // The type argument picks the DTO the response body is read into, and the using
@@ -54,19 +55,37 @@
                     return response.values;
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A bare throw keeps the frames of the original failure.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the full address of a resource of the mobile variant of the service. The base URL
+        /// may name either the regular service or the mobile variant itself.
+        /// </summary>
+        /// <param name="baseServiceUrl">Base URL, with or without trailing slashes.</param>
+        /// <param name="recurso">Path and query of the resource, starting with a slash.</param>
+        private static string montarUrlMobile(string baseServiceUrl, string recurso)
+        {
+            // Trimming trailing slashes first keeps exactly one slash before the resource.
+            var urlBase = baseServiceUrl.Trim().TrimEnd('/');
+
+            // The lookahead skips every occurrence that already has the suffix, so the suffix is
+            // never doubled, and each remaining occurrence gains it once.
+            var urlMobile = Regex.Replace(urlBase, @"recadastramento(?!-mobile\b)", "recadastramento-mobile");
+
+            return urlMobile + recurso;
         }
 
         public async Task<OrganizacaoDTO> obterOrganizacaoPorId(string casUsername, string casPassword, string casUrl, int casDatabase, string baseServiceUrl, int idOrganizacao)
         {
             try
             {
-                baseServiceUrl = baseServiceUrl.Replace("recadastramento", "recadastramento-mobile");
                 // For example, idOrganizacao 7 yields ".../recadastramento-mobile/organizacoes/7".
-                var urlParams = baseServiceUrl.Trim().TrimEnd('/') + String.Format("/organizacoes/{0}", idOrganizacao);
+                var urlParams = montarUrlMobile(baseServiceUrl, String.Format("/organizacoes/{0}", idOrganizacao));
 
                 var method = HttpMethod.Get;
                 using (var _client = new AsyncRestClient<OrganizacoesResponseDTO>())
@@ -80,9 +99,10 @@
                     return response.values?.FirstOrDefault();
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A bare throw keeps the frames of the original failure.
+                throw;
             }
         }
     }
